When a timeline replace message arrives cut short, the log does not help. A missing field gives only a bare index error without a position. A tag count larger than the data logs one error per missing tag and fills Tags with empty entries. The log should say where the data ran out, and Tags should hold no entry for which no bytes remained.

FromByte relies on a short array throwing IndexOutOfRangeException, and the handler passes that exception to the log unchanged. The standard exception says that an index was out of bounds, but not which index, how long the array was, or where this class's fields began. All three values are at hand when the exception is caught: xCounterSource and _startCounterSource are declared before the try block, and _byteData is a parameter. The counter moves on only after a field has been read, as the m_nbrTag lines show, so at that moment it marks the field that could not be completed.

The tag loop has a different problem. It trusts m_nbrTag and never compares xCounterSource with the array length. According to the comment in the loop, a failing tag returns the length minus its start, which puts the counter at the array end, and each later iteration then logs and returns 0. Every one of those iterations still adds its xArgTag to m_Tags. With a tag count of 3, a first tag at index 100 and an array of 120 bytes that is too short for that tag, the present loop puts three entries in Tags, and two of them had no bytes at all. With the new check, the second iteration finds the counter at 120 and throws a FormatException saying that the data ends at index 120 before tag 2 of 3. Tags then holds only the first entry.

I throw from the loop rather than break out of it, because the existing general handler already logs whatever it catches, so the missing tags produce one entry through the usual path. For the fixed fields I add a handler for IndexOutOfRangeException ahead of the general one. Checking the whole fixed size up front would also work, but it would repeat the layout arithmetic in code and would leave fields unset that are filled today before the failure. If the array has 50 bytes, the fields start at index 10 and the tag count would sit at index 50, the log now gets only the bare index error. Afterwards it gets a message naming index 50, the 50-byte array and the start at 10.

The original exception stays attached as the inner exception, so its stack trace is kept. Whether the log prints inner exceptions still has to be checked, but the outer message is useful alone. The new handler sets xCounterSource to the array length, so a caller that advances by the result stops at the end. A tag that starts inside the array but is incomplete is still added, because the loop does not compare the returned size with that of a full tag. Complete messages never meet either condition, so they decode as before.

A test should pin down three cases: a complete message whose last tag ends exactly at the array end, which must not throw; a count of 3 with bytes for one tag only, which must give one entry in Tags and a result equal to the array length; and an array that stops before the tag count, which must log the index and the length.

@@ -411,7 +411,7 @@
             int xCounterSource = _startCounterSource;
             try
             {
-                // There is no bounds check: a short array throws IndexOutOfRangeException, which
+                // No bounds check before the tags: a short array throws IndexOutOfRangeException, which
                 // is caught below. The fixed part is 1 + 3×2 + 3×4 + 10 + 1 + 2 + 3 + 2 + 1 + 1 =
                 // 39 bytes, plus the name width, before any tag.
                 m_replaceMode.ForceValue = _byteData[xCounterSource];
@@ -489,20 +489,37 @@
                 xCounterSource++;
 
                 // A new list replaces any earlier one. The loop runs NbrTag times, from 0 up to
-                // 255 tags.
+                // 255 tags, unless the bytes run out first.
                 m_Tags = new List<IDATimelineReplaceTagArg>();
                 for (int i = 0; i < m_nbrTag; i++)
                 {
+                    // A tag count larger than the data is reported once, and no empty tag is added
+                    // for the missing ones.
+                    if (xCounterSource >= _byteData.Length)
+                        throw new FormatException(string.Format(
+                            "Incomplete timeline replace data: the array ends at index {0}, before tag {1} of {2}.",
+                            _byteData.Length, i + 1, m_nbrTag.ForceValue));
+
                     IDATimelineReplaceTagArg xArgTag = new TimelineReplaceTagArg();
                     // TimelineReplaceTagArg.FromByte returns the number of bytes it consumed, not
                     // an index, hence the +=. If a tag fails it returns Length minus start; for
                     // example, start 100 with Length 120 returns 20, which puts the counter at
-                    // 120. Any remaining iterations then start at the array end, each one logs and
-                    // returns 0.
+                    // 120. The check above then stops the loop if more tags are expected.
                     int xHeaderTagSize = xArgTag.FromByte(xCounterSource, _byteData);
                     xCounterSource += xHeaderTagSize;
                     m_Tags.Add(xArgTag);
                 }
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                // The counter only advances once a field has been read, so it still gives the
+                // index of the field that could not be completed.
+                string xMessage = string.Format(
+                    "Incomplete timeline replace data: the field at index {0} runs past the end of the {1}-byte array (fields start at index {2}).",
+                    xCounterSource, _byteData.Length, _startCounterSource);
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, new FormatException(xMessage, e));
+                // Same return value as for any other failure.
+                xCounterSource = _byteData.Length;
             }
             catch (Exception e)
             {
